CloneAtCostFeeReviewType does not always finish its transaction correctly or report the outcome truthfully. If the review type or fee type component cannot be created, it commits an empty transaction and returns success with no links cloned. A commit that reports failure is never rolled back. An exception triggers a rollback even when no transaction was begun, and a rollback that throws escapes to the caller and hides the original error. The clone should return an error whenever it could not do its work, undo only a transaction it began, and hand every exception back in the result.

CloneAtCostFeeReviewType makes two promises: the copy happens in one transaction, and the returned Result says whether it worked. The body opens with BeginTransaction, creates a ReviewType and a FeeType component, loops over the at-cost fees, and then commits or rolls back according to res.IsSuccess. The normal path holds together. The trouble is at the edges, where the transaction and the result drift apart.

The worst case is silent. The whole copying block sits under a check that both objReviewType and objFeeType are not null, and nothing is recorded when that check fails. Suppose NewComponent returns null for the fee type. Today res is still the success left by BeginTransaction, the loop is skipped, CommitTransaction runs on an empty transaction, and the caller gets a successful result with zero links copied. An application type cloned that way lacks its review links, and nothing says so.

For that same input I want an error result with code 6739999 and the text "CloneAtCostFeeReviewType: Could not create new FeeType object.", followed by a rollback. The code is the one the catch block already uses for this method, so anybody filtering on it keeps working. I record the review type and the fee type separately, so that if both are missing, both are named. The existing null check stays as the guard around the loop; it simply no longer hides the reason it was not entered.

The second gap is the commit. At present a good res leads to CommitTransaction and a bad one to RollBackTransaction, as two branches of one if/else. When CommitTransaction returns a failing result, the else branch has already been passed over, so the method returns failure without ever rolling back. Depending on how the base class treats a failed commit, that probably leaves a transaction open. Testing res again after the commit closes the gap: a failed commit and a failed load or add then go through the same rollback.

The third gap is in the catch block, which rolls back unconditionally. If BeginTransaction itself throws, there is no transaction of ours to undo, yet RollBackTransaction is still called. If the caller happens to have a transaction of its own running, that call could undo work this method never owned. The non-throwing failure is already right, since a failing result from BeginTransaction skips the body. The method only needs to remember whether its begin succeeded.

The catch block has one more flaw. RollBackTransaction is called there before the exception is turned into a Result, and nothing protects that call. Say a load throws with message "A" and the rollback then throws with message "B". Today "B" leaves the method as an exception, and "A" is lost, although the comment in that block says exceptions are never rethrown. With the new lines both end up as 6739999 errors in the returned result, and nothing escapes.

All of this comes down to one fact the method does not track: whether it has a transaction that still needs ending. A local bool, bTransactionOpen, holds it. It starts false, takes the value of res.IsSuccess right after BeginTransaction, and after a commit becomes the opposite of res.IsSuccess. If BeginTransaction throws, the assignment is never reached and the flag stays false, which is exactly the answer the catch block needs. If CommitTransaction throws, the flag is still true and the catch block rolls back, as it does today.

The rollback is needed in two places with the same rules, so I put it in a small private method, RollBackClone, that takes the flag by reference. It does nothing when the flag is false. Otherwise it clears the flag first, calls RollBackTransaction, and turns any exception into a result. Clearing before the call means a rollback is attempted once only. Today, a rollback that throws on the ordinary failure path lands in the catch block, which tries the same rollback again.

I considered a finally block that would roll back whenever the flag is still set. It would cover the same paths, but a value added to res in finally after the return needs care, and it would move the rollback result behind the exception result. The current order is rollback first, then the exception, and a caller that reads the first or last message may depend on it. Keeping the call where it stands in the catch block preserves that order.

I also considered returning early when a component is missing. That would need its own rollback before the return, a third exit to keep in step with the others. Adding the error to res and letting the method fall through to its usual ending is simpler, because the commit decision already depends on res.IsSuccess.

One point still has to be checked in the base class: what RollBackTransaction does after a commit that has failed and perhaps already closed the transaction. I expect at worst another error added to a result that is already failing, which does not alter what the caller concludes. If nested transactions are supported, the rollback should affect only the level opened under this method's name, which is probably why the name is passed.

For callers, the successful case is the same: a clone whose components are created and whose commit succeeds still returns success, and the setup test that clones at-cost links and asserts IsSuccess gets what it gets now. What callers will notice is an error where an empty clone used to pass as success, and a failing result in place of an exception when the rollback throws. The returns comment should state this, so that the contract can be read without going through the body.

Tests should pin the edges. With a fee type component that cannot be created, the result must fail and no commit may happen. With a commit that returns failure, exactly one rollback must follow. With a begin that throws, there must be no rollback and an error result. With a load and a rollback that both throw, the method must return normally with a failing result. The existing success assertion covers the ordinary path.

@@ -27,23 +27,42 @@
 		/// Clones a review link for newly cloned At Cost fees
 		/// </summary>
 		/// <returns>
-		/// Indication of failure or success
+		/// Indication of failure or success. Success means that the clone was committed. If a
+		/// required component cannot be created, or a load, an add or the commit fails, the
+		/// result is an error and the transaction begun here is rolled back. Exceptions are
+		/// returned in the result as well.
 		/// </returns>
 		public Result CloneAtCostFeeReviewType(int iNewClonedAppTypeKey, IFeeTypeCollection objAtCostFees)
 		{
 			// Copies the review links of each at-cost fee onto the matching fee type and review
 			// type of the cloned application type, all in one transaction.
 			Result res = Result.Success;
+			// True only while a transaction begun by this method still has to be ended.
+			bool bTransactionOpen = false;
 
 			try
 			{
 				res += BeginTransaction("CloneAtCostFeeReviewType");
+				// Stays false if the begin fails or throws, so that no foreign transaction is
+				// rolled back later on.
+				bTransactionOpen = res.IsSuccess;
 				if (res.IsSuccess)
 				{
 					// These two components are reused on every pass. Their keys are reset before
 					// each LoadByID, so one iteration's state must not be relied on in the next.
 					IReviewType objReviewType = (IReviewType)ServerApplication.NewComponent("Welririx.CDR.Project.ReviewType", UserInfo);
 					IFeeType objFeeType = (IFeeType)ServerApplication.NewComponent("Welririx.CDR.Project.FeeType", UserInfo);
+
+					// No link can be copied without both components. A missing one fails the clone
+					// instead of letting an empty transaction be committed as a success.
+					if (objReviewType == null)
+					{
+						res += new Result(6739999, ResultSeverity.Error, "CloneAtCostFeeReviewType: Could not create new ReviewType object.");
+					}
+					if (objFeeType == null)
+					{
+						res += new Result(6739999, ResultSeverity.Error, "CloneAtCostFeeReviewType: Could not create new FeeType object.");
+					}
 
 					if (objReviewType != null && objFeeType != null)
 					{
@@ -99,25 +118,66 @@
 							}
 						}
 					}
-					// The method commits only if every load and add succeeded. Otherwise nothing
-					// from this clone is kept.
+					// The method commits only if both components were created and every load and
+					// add succeeded.
 					if (res.IsSuccess)
+					{
 						res += CommitTransaction("CloneAtCostFeeReviewType");
-					else
-						res += RollBackTransaction("CloneAtCostFeeReviewType");
+						// A failed commit leaves the transaction to the rollback below.
+						bTransactionOpen = !res.IsSuccess;
+					}
+
+					// Reached with a failure from the steps above or from the commit itself.
+					// Nothing from this clone is to be kept then.
+					if (!res.IsSuccess)
+						res += RollBackClone(ref bTransactionOpen);
 				}
 
 			}
 			catch (Exception ex)
 			{
-				res += RollBackTransaction("CloneAtCostFeeReviewType");
+				// Does nothing if no transaction was begun or if it has already been ended.
+				res += RollBackClone(ref bTransactionOpen);
 				// Exceptions are returned as an error result with the same code and are never
-				// rethrown.
+				// rethrown. This includes an exception thrown by the rollback.
 				res += new Result(6739999, ResultSeverity.Error, ex.Message, ex);
 			}
 
 			return res;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Rolls back the transaction of CloneAtCostFeeReviewType if it is still open
+		/// </summary>
+		/// <param name="bTransactionOpen">
+		/// Whether the transaction still has to be ended. Always false on return.
+		/// </param>
+		/// <returns>
+		/// Indication of failure or success of the rollback
+		/// </returns>
+		private Result RollBackClone(ref bool bTransactionOpen)
+		{
+			Result rollbackRes = Result.Success;
+
+			if (bTransactionOpen)
+			{
+				// Cleared before the call, so that a failing rollback is not tried again.
+				bTransactionOpen = false;
+				try
+				{
+					rollbackRes += RollBackTransaction("CloneAtCostFeeReviewType");
+				}
+				catch (Exception ex)
+				{
+					// Returned, so that it cannot hide the error that led to the rollback.
+					rollbackRes += new Result(6739999, ResultSeverity.Error, ex.Message, ex);
+				}
+			}
+
+			return rollbackRes;
+		}
+		#endregion
 	}
 }
